When a named UCS is deleted, its name stays taken. Asking the collection to add that name again returns the deleted UCS, and adding a different UCS under that name is silently ignored, so the user's new UCS is never saved. A deleted UCS should no longer hold its name, and a lookup by name should prefer a live UCS, returning a deleted one only when nothing live matches. Callers also need to list and count live and deleted entries, check whether a deleted one can return without a name clash, and discard deleted ones for good, all together or by name. The saved format and the total count must not change.

The collection keeps deleted entries in its list. ToString and Serialize both step over items whose Deleted flag is set, which only makes sense if such items stay in place after the user deletes them. The name rules ignore that flag. FindName returns the first item whose name matches, deleted or not, and both AddItem and Add(string) treat any non-null answer as "this name is taken".

Take a list holding "Front", deleted, followed by "Top", live. Today Add("FRONT") calls FindName, the case-insensitive compare matches the deleted "Front", and that object is returned as if it were the requested UCS. A caller that sets it up is working on an entry Serialize skips: the count written is 1 and only "Top" goes out. ToString reports "1 Items", so the new UCS is missing there as well.

AddItem fails more quietly. Given a new object named "Front", it finds the deleted one and returns before the document is consulted. There is no exception and no return value, so the caller has no sign that the object was turned away. This matters most in a program where deleting and recreating a UCS under its old name is an ordinary thing to do.

The rule I want is that names are unique among live items only. Add(string) and AddItem should ask whether a live item has the name. With the same list, Add("FRONT") then finds no live match, creates a new UCS and hands it to AddItem, which also finds no live match and, if the document raises no objection, appends it. The list holds three entries, ToString says "2 Items", and Serialize writes a count of 2 followed by "Top" and "FRONT".

One alternative is to evict the deleted entry when its name is reused. I reject that because the entry is presumably kept so that undo can bring it back. The add path probably records the new item in the undo history too. If so, undoing step by step first marks the new item deleted and then revives the old one, and the two never hold the name at the same moment. Leaving both in the list fits that sequence, while eviction would break it.

Another alternative is for Add(string) to clear the Deleted flag and return the old object. That would bring back the old origin and axes under what the caller believes is a fresh UCS, and it would do nothing for AddItem, where the caller already has its own object. A free name is the simpler promise, and it covers both ways in.

FindName itself needs care, because other code probably calls it and may check Deleted on the result. I keep its fallback: if only a deleted item matches, it is still returned. What changes is the preference. It now returns the first live match and only remembers the first deleted one along the way. If a deleted "Side" stands before a live "SIDE", FindName("side") gives the deleted one today and the live one afterwards. Without this, a lookup straight after a successful re-add would return the wrong object. The cost is that a deleted match no longer ends the scan early, which hardly matters for a list of UCSs.

The strict question gets its own method, FindActiveName, built on FindName. Since FindName prefers live items, a deleted answer proves that there is no live one, so a single check on the result is enough. I considered a dictionary keyed by name, but an item can probably be renamed without the collection hearing of it, and a stale index would be worse than a linear scan. Only ids stay indexed.

Once a name can be reused, several deleted entries can share it, and deleting and recreating the same UCS makes the list grow. Callers therefore need a way to drop the leftovers. PurgeDeleted removes every deleted entry, and PurgeDeletedName removes only those under one name, which leaves the others available for undo. Neither runs by itself, because a purged entry is gone from the collection even if the history still refers to it. That has to be the caller's decision, and the comments say so.

Both purges walk from the last index down, so removing an entry never shifts one that is still to be visited. Each removal does what the explicit RemoveAt does today: it drops the id from mdictionary, clears the owner if it is this collection, then removes the list slot. I move that sequence into one private method used by all three, so the id index and the list cannot drift apart. RemoveAt keeps its range check and its exception.

Reusing names also raises a new question for code that wants to revive a deleted entry directly rather than through ordered undo. Its name may have a new holder, and reviving it would leave two live items with one name. On loading, the second of them would be dropped, because stream items pass through AddItem. CanRestore answers this: it is true only for a deleted member of the collection whose name no live item holds. It is a query and does not block anything, since the flag lives on the item and not here.

Serialize and ToString each carry their own filter on Deleted, and Serialize has it twice, once for the count and once for the items. I let Serialize take one selection of live items and write both from it, in list order, with the same "_Count" and "_Item" fields. ToString uses the new ActiveCount. Count still includes deleted entries, because the indexer works over the same positions and loops that run to Count must keep working. Its comment now says so, and ActiveCount is hidden from the property grid just as Count is.

For callers, the document hands the collection out through a get-only NamedUCSs property, and the activator builds it with the parameterless constructor, so both carry on unchanged. I leave the IvdNamedUCSs interface alone; the new members are reachable through the class, and offering them to COM clients would need a separate decision. Passing AddItem an object that is already in the collection still does nothing, even if that object is deleted, because the id check comes first.

Tests should pin down the "Front" and "Top" case: after the deletion, Add("FRONT") returns a different, live object, Count is 3, ActiveCount is 2, and FindName("front") returns the new one. A second live "front" is still refused, and a name held only by a deleted item is still found by FindName but not by FindActiveName. CanRestore on the old "Front" is false while the new one lives and true once that is deleted. PurgeDeletedName must leave deleted entries with other names in place, PurgeDeleted must return the number removed, adjacent deleted entries included, and a save and load must bring back exactly the live items in order.

@@ -33,6 +33,7 @@
         private vdArray<MiviTro.Professional.vdPrimaries.vdNamedUCS> mList = new vdArray<MiviTro.Professional.vdPrimaries.vdNamedUCS>();
         /// <summary>
         /// Only ids are indexed here, so FindName scans the list linearly.
+        /// Deleted items stay in the list and in this index until they are removed or purged.
         /// </summary>
         private Dictionary<int, object> mdictionary = new Dictionary<int, object>();
 
@@ -52,8 +53,9 @@
         {
             if (value == null) return;
             if (this.FindItem(value)) return;
-            // Names are unique ignoring case, because FindName compares case-insensitively.
-            if (this.FindName(value.Name) != null) return;
+            // Names are unique ignoring case, but only among the items that are not deleted.
+            // A deleted item keeps its place in the list and does not hold its name.
+            if (this.FindActiveName(value.Name) != null) return;
             if (Document != null && this.IsDocumentRegister)
                 if (!Document.RaiseOnAddItem(value)) return;
             mdictionary.Add(value.Id, value);
@@ -80,7 +82,8 @@
         /// <returns></returns>
         public MiviTro.Professional.vdPrimaries.vdNamedUCS Add(string Name)
         {
-            MiviTro.Professional.vdPrimaries.vdNamedUCS val = this.FindName(Name);
+            // A deleted item with this name is not handed back; a new one is created beside it.
+            MiviTro.Professional.vdPrimaries.vdNamedUCS val = this.FindActiveName(Name);
             if (val != null) return val;
             val = new MiviTro.Professional.vdPrimaries.vdNamedUCS(Name);
             this.AddItem(val);
@@ -88,16 +91,80 @@
         }
         /// <summary>
         /// Returns an vdNamedUCS object with nName Name.
+        /// An item that is not deleted is preferred. A deleted item is returned only if no other item has the name.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public MiviTro.Professional.vdPrimaries.vdNamedUCS FindName(string name)
         {
+            MiviTro.Professional.vdPrimaries.vdNamedUCS deleted = null;
+            foreach (MiviTro.Professional.vdPrimaries.vdNamedUCS item in this)
+            {
+                if (!HasName(item, name)) continue;
+                if (!item.Deleted) return item;
+                // Remember the first deleted match and keep looking for a live one.
+                if (deleted == null) deleted = item;
+            }
+            return deleted;
+        }
+        /// <summary>
+        /// Returns the vdNamedUCS object with the passed name that is not deleted, or null if there is none.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public MiviTro.Professional.vdPrimaries.vdNamedUCS FindActiveName(string name)
+        {
+            // FindName prefers live items, so a deleted result means that no live item has the name.
+            MiviTro.Professional.vdPrimaries.vdNamedUCS item = this.FindName(name);
+            if (item == null || item.Deleted) return null;
+            return item;
+        }
+        /// <summary>
+        /// Returns the items that are not deleted, in the order of the collection.
+        /// </summary>
+        /// <returns></returns>
+        public MiviTro.Professional.vdPrimaries.vdNamedUCS[] GetActiveItems()
+        {
+            return SelectItems(false).ToArray();
+        }
+        /// <summary>
+        /// Returns the deleted items that are still kept in the collection, in the order of the collection.
+        /// </summary>
+        /// <returns></returns>
+        public MiviTro.Professional.vdPrimaries.vdNamedUCS[] GetDeletedItems()
+        {
+            return SelectItems(true).ToArray();
+        }
+        /// <summary>
+        /// Returns true if item is a deleted item of this collection and its name has not been taken
+        /// by an item that is not deleted.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool CanRestore(MiviTro.Professional.vdPrimaries.vdNamedUCS item)
+        {
+            if (!this.FindItem(item)) return false;
+            if (!item.Deleted) return false;
+            return this.FindActiveName(item.Name) == null;
+        }
+        /// <summary>
+        /// Returns the items whose Deleted state equals the passed one, in the order of the collection.
+        /// </summary>
+        private List<MiviTro.Professional.vdPrimaries.vdNamedUCS> SelectItems(bool deleted)
+        {
+            List<MiviTro.Professional.vdPrimaries.vdNamedUCS> items = new List<MiviTro.Professional.vdPrimaries.vdNamedUCS>();
+            foreach (MiviTro.Professional.vdPrimaries.vdNamedUCS item in this)
+                if (item.Deleted == deleted)
+                    items.Add(item);
+            return items;
+        }
+        /// <summary>
+        /// The name comparison used by the whole collection.
+        /// </summary>
+        private static bool HasName(MiviTro.Professional.vdPrimaries.vdNamedUCS item, string name)
+        {
             // A case-insensitive match, so "World" and "WORLD" count as the same name.
-            foreach (MiviTro.Professional.vdPrimaries.vdNamedUCS item in this)
-                if (String.Compare(item.Name, name, true) == 0)
-                    return item;
-            return null;
+            return String.Compare(item.Name, name, true) == 0;
         }
         /// <summary>
         /// Returns true if item exist in the collection.
@@ -122,6 +189,53 @@
             mList.RemoveAll();
         }
         /// <summary>
+        /// Removes all deleted items from the collection for good.
+        /// A purged item is no longer part of the collection, so undoing its deletion does not bring it back.
+        /// </summary>
+        /// <returns>The number of items that were removed.</returns>
+        public int PurgeDeleted()
+        {
+            int removed = 0;
+            // Runs from the end, so a removal does not shift the items that are still to be visited.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!this[i].Deleted) continue;
+                RemoveEntryAt(i);
+                removed++;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes the deleted items with the passed name from the collection for good.
+        /// An item with this name that is not deleted stays, and so do deleted items with other names.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The number of items that were removed.</returns>
+        public int PurgeDeletedName(string name)
+        {
+            int removed = 0;
+            // A name that was reused more than once can have several deleted items.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                MiviTro.Professional.vdPrimaries.vdNamedUCS item = this[i];
+                if (!item.Deleted || !HasName(item, name)) continue;
+                RemoveEntryAt(i);
+                removed++;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes the item at a valid index from the id index and from the list.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            MiviTro.Professional.vdPrimaries.vdNamedUCS item = this[index];
+            // The id index is updated before the item is detached and removed from the list.
+            mdictionary.Remove(item.Id);
+            if (item.Owner == this) item.InternalSetOwner(null);
+            mList.RemoveAt(index);
+        }
+        /// <summary>
         /// Removes an vdNamedUCS object from the collection.
         /// </summary>
         /// <param name="Object"></param>
@@ -159,11 +273,7 @@
         public override string ToString()
         {
             // Counts only items that are not deleted, with no visibility filter.
-            int cnt = 0;
-            foreach (vdPrimary item in this)
-            { if (!item.Deleted) cnt++; }
-
-            return cnt.ToString() + " Items";
+            return this.ActiveCount.ToString() + " Items";
         }
         /// <summary>
         /// Set the owner of this object.
@@ -202,7 +312,8 @@
         {
             if (base.DeSerialize(deserializer, fieldname, value)) return true;
 
-            // Stream items go through AddItem, so entries that repeat an id or a name are dropped.
+            // Stream items go through AddItem, so entries that repeat an id or the name of an item
+            // that is not deleted are dropped.
             if (fieldname == "_Item" && value != null)
                 AddItem((MiviTro.Professional.vdPrimaries.vdNamedUCS)value);
 
@@ -217,19 +328,12 @@
         public override void Serialize(MiviTro.Serialize.Serializer serializer)
         {
             base.Serialize(serializer);
-            int count = 0;
-            foreach (vdPrimary item in this)
-            {
-                if (item.Deleted) continue;
-                count++;
-            }
-            serializer.Serialize(count, "_Count");
-
-            foreach (vdPrimary item in this)
-            {
-                if (item.Deleted) continue;
+            // One selection gives both the count and the items, so the two always agree.
+            List<MiviTro.Professional.vdPrimaries.vdNamedUCS> active = SelectItems(false);
+            serializer.Serialize(active.Count, "_Count");
+
+            foreach (vdPrimary item in active)
                 serializer.Serialize(item, "_Item");
-            }
         }
 
         #endregion 
@@ -244,7 +348,22 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Gets the number of vdNamedUCS objects in the collection that are not deleted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Int32 ActiveCount
+        {
+            get
+            {
+                int cnt = 0;
+                foreach (MiviTro.Professional.vdPrimaries.vdNamedUCS item in this)
+                    if (!item.Deleted) cnt++;
+                return cnt;
+            }
+        }
+        /// <summary>
         /// Gets the number of vdNamedUCS objects contained in the vdNamedUCSs.
+        /// Deleted items that are still kept in the collection are included; see ActiveCount for the others.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public Int32 Count 
@@ -338,11 +457,7 @@
         {
             if (!mList.IsValidRemoveIndex(Index))
                 throw new System.ArgumentOutOfRangeException("vdArray:((index < 0) || (index >= this._size))");
-            MiviTro.Professional.vdPrimaries.vdNamedUCS mz = this[Index];
-            // The id index is updated before the item is detached and removed from the list.
-            mdictionary.Remove(mz.Id);
-            if (mz.Owner == this) mz.InternalSetOwner(null);
-            mList.RemoveAt(Index);
+            RemoveEntryAt(Index);
         }
         void IvdObjectCollection.MakeIndexDictionary()
         {
